A wheel can report ground contact that it does not have. A freshly spawned wheel counts as active for its first tenth of a second, even if it appears in mid-air and has touched nothing. Once a wheel leaves the ground, isActive drops but groundAmount keeps its last value, and a killed wheel keeps both groundAmount and a recent sinceGrounded. Anything that reads these values can treat an airborne or destroyed wheel as grounded. The three contact values should agree at spawn, in the air and after KillWheel, while real contact behaves as before.

The contact state of a wheel is spread over three public values: sinceGrounded, groundAmount and isActive. Contact is reported from outside: WheelCollisionChecker sets groundAmount to 1, sinceGrounded to 0 and isActive to true. The end of contact is this class's business, because Update compares the timer with 0.1 and writes the flag. That is the only value it takes back. Nothing in Update lowers groundAmount, so the strength of a contact outlives the contact itself.

The same gap shows at both ends of a wheel's life. sinceGrounded is a plain float that is zero unless the inspector says otherwise, and zero is exactly what the collision checker writes to mean "touching now". The first Update after a spawn therefore sets isActive to true with no contact behind it. At the other end, KillWheel disables the component and clears isActive, but leaves the timer and groundAmount alone. Since Update no longer runs, nothing here would ever correct them.

Take a wheel spawned in the air with frames of 0.03 s. Today the checks see roughly 0, 0.03, 0.06 and 0.09, so isActive is true for four updates before it falls. If the timer starts at 0.1 instead, the first check compares 0.1 with 0.1, the strict comparison fails, and the wheel is inactive from the start. Now take a wheel that rolled on the ground and left it 0.12 s ago: today it has isActive false and groundAmount 1. Afterwards it has isActive false and groundAmount 0. Killed 0.02 s after a contact, it currently keeps sinceGrounded at about 0.02 and groundAmount at 1; it should end at 0.1 and 0.

I want one small method that puts all three values into the no-contact state, used at spawn, on timeout and on kill. Writing groundAmount = 0 separately in Update and KillWheel would work, but it is the scattered handling of these values that let them drift apart. The timer should be raised to the timeout with Mathf.Max rather than assigned. Update calls the method on every airborne frame, and a plain assignment would pin sinceGrounded near 0.1 when today it keeps growing. The 0.1 limit now matters in two places, so it gets a name.

The spawn reset belongs in Awake rather than Start or a field initialiser. An initialiser loses to whatever value the scene or prefab has serialised, and that is probably 0 on existing wheels. Start could in principle run after another component has already recorded something. Awake runs before any physics callback can reach the wheel, so it cannot erase a real contact. A wheel spawned on the ground becomes active as soon as the checker reports its first touch.

It is tempting to move the increment ahead of the check, so that the flag falls a frame sooner, but that would be wrong. If a physics step resets the timer to 0 and the frame lasts 0.15 s, incrementing first gives 0.15 and declares a touching wheel airborne. Checking first sees 0 and keeps it active. I keep the order and record the reason in the comment. The early return for a kinematic car body also stays, so a frozen car still holds its last contact state, groundAmount included.

One consequence is visible to readers of the timer: a wheel that has never touched anything starts at 0.1, so its sinceGrounded reads a tenth of a second more than the time since spawn. I accept that, because the value has to mean "no recent contact". HoverRaycaster probably writes these values too. It still has to be checked that it refreshes sinceGrounded whenever it writes groundAmount; otherwise Update would now zero an amount it means to keep.

A test should pin down four things. A wheel spawned in the air is inactive with groundAmount 0 on its first Update. A contact report makes it active with groundAmount 1, and it stays so while the timer is under 0.1. Once the timer reaches the limit, the flag and the amount clear together while sinceGrounded goes on rising. KillWheel right after a contact leaves isActive false, groundAmount 0 and sinceGrounded no lower than 0.1.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one vehicle wheel is in ground contact and can destroy it. Start gathers the
  * wheel's own components and the main rigidbody of the Car above it. Update turns the
- * sinceGrounded timer into the isActive flag and samples the first child's forward direction.
- * KillWheel shuts the wheel down and plays its debris effects.
+ * sinceGrounded timer into the isActive flag, drops groundAmount once the contact has timed out,
+ * and samples the first child's forward direction. KillWheel shuts the wheel down and plays its
+ * debris effects. A wheel has no ground contact until one is reported, and none after KillWheel.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 
     public GameObject tire;
     public ParticleSystem[] destroyParts;
+
+    // Seconds after the last reported contact during which the wheel still counts as grounded.
+    const float contactTimeout = 0.1f;
+
+    void Awake()
+    {
+        // A zero timer would read as a contact right now, so a new wheel starts out timed out.
+        // This is done here and not in Start so that it can't wipe a contact already reported.
+        ClearContact();
+    }
+
     void Start()
 	{
         rig = GetComponent<Rigidbody>();
@@ -39,19 +51,31 @@
         // While the car body is kinematic the timer stops and isActive and forward keep their last
         // values.
         if (carRig.isKinematic) return;
-        // The wheel counts as active only while sinceGrounded is under 0.1 s. The check runs
-        // before the increment below.
-        isActive = sinceGrounded < 0.1f;
+        // The wheel counts as active only while sinceGrounded is under contactTimeout. The check
+        // runs before the increment below, so a contact from this frame's physics step still
+        // counts when the frame itself is longer than the timeout.
+        if (sinceGrounded < contactTimeout) isActive = true;
+        else ClearContact();
         forward = transform.GetChild(0).forward;
 
         sinceGrounded += Time.deltaTime;
     }
 
+    // Puts all contact values into the "not touching the ground" state together.
+    void ClearContact()
+    {
+        isActive = false;
+        groundAmount = 0;
+        // Only ever raises the timer, so it keeps counting up while the wheel is in the air.
+        sinceGrounded = Mathf.Max(sinceGrounded, contactTimeout);
+    }
+
     public void KillWheel()
     {
-        // Disabling the component stops Update, so isActive stays false after this.
+        // Disabling the component stops Update, so the contact has to be cleared here; it would
+        // never time out on its own.
         enabled = false;
-        isActive = false;
+        ClearContact();
         if (collisionChecker) collisionChecker.active = false;
         if (raycastChecker) raycastChecker.active = false;
 
